Several of the conversions between geometry or colour types and plain arrays only work in one direction. A vector, an integer size and a colour can be written to an array but not read back, while a fractional size can be read from an array but not written. Callers that hand arrays to numeric code then have to index the results themselves and remember the order. Every type handled here should convert both ways in the documented order. Colours should come back opaque, with fractional components rounded and out-of-range ones limited to 0 to 1. Existing conversions must behave as they do now.

The class summary states a contract: arrays follow the members of each type, X before Y before Z and Width before Height, and the FloatsTo methods read the values back in that order. The second half of that promise holds only for some types. A Vector3D becomes three floats with nothing to turn them back into a Vector3D, and a Size becomes two ints with nothing that accepts those ints. A Color becomes three bytes, or three floats, and neither array has a way home. SizeF has the opposite gap: FloatsToSizeF exists, but nothing produces the array it wants.

The cause is simply that the set is incomplete, not that any present conversion is wrong. It matters because the order of the elements is knowledge that belongs here. DicomImageMPR passes a location and two vectors as arrays to a resampler, and the MIP, MPR and slab images all take their area size as an int array. If such code ever needs to go back from an array, it has to write values[0], values[1], values[2] by hand, which is exactly the detail this class exists to hide.

So I want to add the five missing directions: FloatsToVector3D, IntsToSize, SizeFToFloats, BytesToColor and FloatsToColor. The names follow the existing pattern, where the array element type comes first on the way back and the source type comes first on the way out. SizeFToFloats is an extension method like SizeToInts, and the readers are plain static methods taking an array, as FloatsToSizeF and FloatsToMatrix3D are.

Take a size of 512 by 256. SizeToInts gives { 512, 256 } today, and that array cannot even be handed to FloatsToSizeF, because an int array is not a float array. With IntsToSize the same array gives a Size of 512 by 256 again. I considered only letting callers convert the ints to floats and use FloatsToSizeF, but that returns the wrong type and sends whole pixel counts through floating point for no benefit.

For the vector, one could argue that FloatsToPoint3D is close enough, since it also takes three values. I do not want that. WPF keeps points and vectors apart because a translation moves one and not the other, and reading a direction back as a point invites exactly that mistake. A separate FloatsToVector3D keeps the type honest at the cost of a very small method.

The vector trip is not perfectly exact. Vector3D holds doubles and Vector3DToFloats casts each one to float, so a component such as 0.1 comes back as the nearest float widened to double, not as the same double. That loss already happens on the way out, and the resampler call takes the result of that conversion, so I leave it alone and say so in a comment beside the cast. A component like 0.5 or 3 survives unchanged.

Colour needs the most thought. ColorToBytes drops alpha, so the reader cannot restore it. The sensible result is an opaque colour, which is what the three-argument Color.FromArgb gives. Adding alpha as a fourth element would preserve more, but it would change the length of an array that current callers may depend on, so I rule it out. The comments on both sides should state the loss plainly.

For the float form, ColorToFloats divides each byte by 255f. The inverse multiplies by 255f, but a plain cast afterwards would be fragile: a product that lands a hair under a whole number would be cut down to the next lower byte. Rounding to the nearest integer removes that risk, since the error of one division and one multiplication is far smaller than half a step. Math.Round lives in the System namespace, so that import is needed.

As an example, a colour with red 51, green 255 and blue 0 gives roughly { 0.2, 1, 0 } from ColorToFloats. Today the trip ends there. With FloatsToColor the products are about 51, 255 and 0, rounding gives those bytes, and the result is an opaque colour with the same three components. A value of 0.5 gives 127.5, which Math.Round takes to 128.

Float components may also come from arithmetic such as blending, and can then fall outside 0 to 1. A cast to byte would wrap in the usual unchecked context: 1.2 times 255 is 306, which would become 50, a dark component where a bright one was meant. I limit each value to 0 to 1 before scaling, so 1.2 gives 255 and a negative value gives 0. Throwing would be the other honest choice, but saturating is the normal behaviour for colour and suits a small overshoot better. NaN has no meaningful component and I do not give it special treatment.

FloatsToColor can fill a byte array and pass it to BytesToColor, mirroring the way the outward conversion works from the bytes. That keeps the red, green, blue order and the opaque alpha in one reader. Short arrays fail on indexing in every reader, and extra elements are ignored; that is already how FloatsToSizeF reads its two values, so I keep the same behaviour and document the minimum lengths.

The class summary also has to change, because it speaks of the FloatsTo methods as the only readers. It should cover the int and byte readers too, and admit the two places where information is lost on the way out, the alpha of a colour and the extra precision of a double. Otherwise someone reading it could expect an exact round trip everywhere.

No existing signature or result needs to move. The calls in the image classes use the static form, such as ConversionExtensions.SizeToInts(Area.Size), and they resolve as before because no overload is added under any of those names. SizeFToFloats deliberately gets its own name instead of becoming a second SizeToFloats-style overload, which keeps the source type readable at the call.

Tests should pin the trips and not just the single calls. All 256 byte values should survive ColorToFloats followed by FloatsToColor, which guards the rounding, and 1.2 and -0.1 should give 255 and 0. A half-transparent colour should come back with alpha 255. Colour comparisons should use ToArgb, since Color equality also takes a known colour's name into account and a named red does not equal one built from components. A size with different width and height, and a vector with three distinct components, would catch any swap of order.

@@ -1,9 +1,13 @@
+using System;
 using System.Drawing;
 using System.Windows.Media.Media3D;
 
 /// <summary>
 /// Array layouts follow the members of each type, X before Y before Z and Width before Height, and
-/// the FloatsTo methods read values back in that same order.
+/// the FloatsTo, IntsTo and BytesTo methods read values back in that same order.
+/// Each type that is written to an array here can also be read back from one. Two things are lost
+/// on the way out and cannot be restored: the alpha of a color, and the precision that a double
+/// has beyond a float.
 /// </summary>
 internal static class ConversionExtensions
 {
@@ -12,6 +16,8 @@
 	/// <returns>A <see cref="!:float[]" />.</returns>
 	internal static float[] Vector3DToFloats(this Vector3D vector)
 	{
+		// Each component narrows from double to float, so FloatsToVector3D gives back the nearest
+		// float value and not always the same double.
 		return new float[]
 		{
 			(float)vector.X,
@@ -20,12 +26,24 @@
 		};
 	}
 
-	/// <summary>Converts the size to an array.</summary>
+	/// <summary>Converts the size to an array that IntsToSize reads back.</summary>
 	/// <param name="size">The size.</param>
 	/// <returns>A <see cref="!:int[]" />.</returns>
 	internal static int[] SizeToInts(this Size size)
 	{
 		return new int[]
+		{
+			size.Width,
+			size.Height
+		};
+	}
+
+	/// <summary>Converts the size to an array that FloatsToSizeF reads back.</summary>
+	/// <param name="size">The size.</param>
+	/// <returns>A <see cref="!:float[]" />.</returns>
+	internal static float[] SizeFToFloats(this SizeF size)
+	{
+		return new float[]
 		{
 			size.Width,
 			size.Height
@@ -90,7 +108,8 @@
 	/// <returns>A <see cref="!:byte[]" />.</returns>
 	internal static byte[] ColorToBytes(this Color color)
 	{
-		// Alpha is dropped; only R, G and B are returned.
+		// Alpha is dropped; only R, G and B are returned. BytesToColor takes the same three values
+		// back and always gives an opaque color.
 		return new byte[]
 		{
 			color.R,
@@ -109,6 +128,7 @@
 		for (int i = 0; i < colorBytes.Length; i++)
 		{
 			// Scales each byte to the range 0 to 1; for example 255 gives 1.0 and 51 gives 0.2.
+			// FloatsToColor scales the values back to the same bytes.
 			array[i] = colorBytes[i] / 255f;
 		}
 		return array;
@@ -123,6 +143,16 @@
 		return new Point3D(values[0], values[1], values[2]);
 	}
 
+	/// <summary>Converts to vector.</summary>
+	/// <param name="values">The values.</param>
+	/// <returns>A Vector3D.</returns>
+	internal static Vector3D FloatsToVector3D(float[] values)
+	{
+		// Needs at least three values in the order written by Vector3DToFloats; extra values are
+		// ignored.
+		return new Vector3D(values[0], values[1], values[2]);
+	}
+
 	/// <summary>Converts to point.</summary>
 	/// <param name="values">The values.</param>
 	/// <returns>A Point.</returns>
@@ -136,7 +166,17 @@
 	/// <returns>A SizeF.</returns>
 	internal static SizeF FloatsToSizeF(float[] values)
 	{
+		// Needs at least two values in the order written by SizeFToFloats.
 		return new SizeF(values[0], values[1]);
+	}
+
+	/// <summary>Converts to size in whole units.</summary>
+	/// <param name="values">The values.</param>
+	/// <returns>A Size.</returns>
+	internal static Size IntsToSize(int[] values)
+	{
+		// Needs at least two values in the order written by SizeToInts.
+		return new Size(values[0], values[1]);
 	}
 
 	/// <summary>Converts to matrix3 d.</summary>
@@ -147,4 +187,33 @@
 		// Needs at least 16 values in the order written by Matrix3DToFloats.
 		return new Matrix3D(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], values[11], values[12], values[13], values[14], values[15]);
 	}
+
+	/// <summary>Converts to an opaque color.</summary>
+	/// <param name="values">The red, green and blue components.</param>
+	/// <returns>A Color.</returns>
+	internal static Color BytesToColor(byte[] values)
+	{
+		// Needs at least three values in the order written by ColorToBytes. That array has no
+		// alpha, so the color is always fully opaque.
+		return Color.FromArgb(values[0], values[1], values[2]);
+	}
+
+	/// <summary>Converts components between 0 and 1 to an opaque color.</summary>
+	/// <param name="values">The red, green and blue components.</param>
+	/// <returns>A Color.</returns>
+	internal static Color FloatsToColor(float[] values)
+	{
+		// Needs at least three values in the order written by ColorToFloats.
+		byte[] colorBytes = new byte[3];
+		for (int i = 0; i < colorBytes.Length; i++)
+		{
+			// Limits the component first, because a byte cast would wrap; 1.2 gives 255, not 50.
+			float component = Math.Max(0f, Math.Min(1f, values[i]));
+
+			// Rounds instead of truncating, so that a product just below a whole number still
+			// gives the byte that ColorToFloats started from.
+			colorBytes[i] = (byte)Math.Round(component * 255f);
+		}
+		return BytesToColor(colorBytes);
+	}
 }
